The tests for running ffmpeg commands through MediaLib expect only failure: a stopped command and a missing input must both give a non-zero result. A library that failed every command would satisfy them. We also want proof that a normal conversion succeeds and yields the complete clip, and that a stopped job leaves the library able to convert again, since users cancel and retry.

The stop test ends with Assert.NotEqual(0, await job) and a check that the run took less than 25 seconds. The neighbouring case, FFMpegCommand_MissingInput_ReturnsNonZero, asks for a non-zero result as well, as its name says. Both expectations point the same way, so neither can tell a working command from one that always fails. The stop test also finishes as soon as the job has ended, so it says nothing about the state the library is left in. The convert state is global to the library, which makes a stop that leaks into the next job a realistic fault: a user cancels one conversion, starts another and sees it fail at once.

Two example values show the gap. Suppose FFMpegCommand returned 1 for a healthy two-second clip. The non-zero assertions would still hold, whereas Assert.Equal(0, ret) in the new case fails. Suppose instead that the value 2 given to SetConvertState survived FFMpegReset, and the following command came back with 1. Today the stop test has already passed by then; with the follow-up conversion it fails at Assert.Equal(0, nextRet). With a healthy library both results are 0 and both outputs report "video,audio".

I put the retry at the end of the stop test rather than in a test of its own. At that point the job has been awaited and its result is known, so the library has just been through a real stop. A separate test would have to repeat the long clip, the progress wait and the stop, only to reach the same moment. The plain success case does get its own test, because it should be able to fail without any stop being involved. If both fail, conversion itself is broken; if only the retry fails, the leftover state is the likely cause.

A result of 0 alone is weak evidence, so I also look at the files. Both places check the stream types, and the plain case reads the duration too, accepting 1900000 to 2100000 microseconds for a two-second clip. The margin leaves room for audio frame padding while still catching a truncated output. For the retry I leave the duration out, because its question is whether the command runs to success again. Each command takes FFMpegLock and calls FFMpegReset first, so what is pinned down is that a reset is enough to recover, not that a stop clears itself.

The retry runs inside the try block, so the progress handler is still attached while it converts. That is harmless, since the assertions about progress are over by then. The stop test becomes slightly longer, by one short clip and its conversion, and the new files have names of their own. I expect FFMpegReset does clear the stop, but that still has to be confirmed by running the test against the native library; a failure there would be a genuine defect and no reason to loosen the assertion.

@@ -72,12 +72,44 @@
                 // The whole run stays well under the clip's 30 s, which shows the stop cut the job
                 // short.
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(25));
+
+                // The stop must not outlive its own job: after a reset the next command runs to
+                // the end again.
+                string nextInput = _files.Clip("short.mp4", 2);
+                string nextOutput = _files.PathOf("next.mp4");
+                int nextRet;
+                lock (MediaLib.FFMpegLock)
+                {
+                    MediaLib.FFMpegReset();
+                    nextRet = MediaLib.FFMpegCommand("ffmpeg|-i|" + nextInput + "|" + nextOutput + "|-y");
+                }
+                Assert.Equal(0, nextRet);
+                Assert.Equal("video,audio", MediaFiles.StreamTypes(nextOutput));
             }
             finally
             {
                 // The handler is removed from the static event so later jobs do not call it.
                 ProgressInfo.Changed -= onChanged;
             }
+        }
+
+        [Fact]
+        public void FFMpegCommand_ShortClip_ReturnsZero_AndWritesTheWholeClip()
+        {
+            string input = _files.Clip("short.mp4", 2);
+            string output = _files.PathOf("out.mp4");
+            int ret;
+            lock (MediaLib.FFMpegLock)
+            {
+                MediaLib.FFMpegReset();
+                ret = MediaLib.FFMpegCommand("ffmpeg|-i|" + input + "|" + output + "|-y");
+            }
+            Assert.Equal(0, ret);
+            Assert.Equal("video,audio", MediaFiles.StreamTypes(output));
+            // In microseconds: the output is as long as the 2 s clip, not cut short.
+            long duration;
+            MediaLib.GetStreamInfo(output, out duration);
+            Assert.InRange(duration, 1900000, 2100000);
         }
 
         [Fact]
